`MiosActionRow.IsValidString` says yes to any text with eight colon-separated parts, even when the parts are not hex, so a caller that checks first can still see `Parse` throw. `Parse` itself is little help: a short text ends in an `IndexOutOfRangeException`, a value above FF in an `OverflowException`, and neither says which part is wrong.

The check should accept only eight-part texts that `Parse` can read. `Parse` should refuse every malformed row with a `FormatException` that states the count found or the offending part and its position. Every text `Parse` reads today must keep giving the same row.

The weakness sits in `IsValidString`. It splits the text on the colon, compares the number of parts with eight, and then runs a loop over the eight parts whose body is empty. After that it returns true. The shape of the loop suggests that a check of each part was meant to live there, but as it stands the contents of the parts have no influence on the answer.

Take `"01:02:zz:04:05:06:07:08"`. Under the present lines the count is eight, the loop does nothing, and the answer is true. Handing the same text to `Parse` reaches `Byte.Parse` with `"zz"` at index 2 and gets a `FormatException`. So the one method whose purpose is to tell a caller whether parsing is safe gives the wrong answer for exactly the input that matters.

`Parse` has its own awkwardness. It indexes `rowToken[i]` for eight values of `i` without looking at the length, so `"01:02:03"` fails with an `IndexOutOfRangeException` when `i` is 3. A part such as `"1FF"` is proper hex but too large for a byte, and `Byte.Parse` reports that with an `OverflowException`. A malformed row can therefore surface as three different exception types, and none of them tells the reader which of the eight parts to look at.

The cause of both problems is that the rule for a readable row is not held in one place. `IsValidString` knows about the count, `Parse` knows about the hex, and nothing ties the two together. I want one reading routine that both go through, so that the check and the parser cannot drift apart again.

The smallest repair would be to fill the empty loop with a hex test of its own. I decide against it, because that is a second definition of what a part may look like. It would be easy to demand exactly two digits there, while `Byte.Parse` with `NumberStyles.HexNumber` also takes `"A"` and `" 0A"`. The check would then refuse rows that parse perfectly well, which is the same disagreement turned around.

The other obvious route is to let `IsValidString` call `Parse` and catch what it throws. That keeps the rule single, but it uses exceptions to answer a yes-or-no question and has to catch several types. A private `ReadTokens` that returns null on success and a message on failure serves both callers: the check compares the result with null, and the parser puts the message into a `FormatException`.

Inside `ReadTokens` I use `Byte.TryParse` with the same `NumberStyles.HexNumber`, so the set of accepted parts stays what it is now: surrounding white space is tolerated, a single digit is enough, and a `0x` prefix is refused. `TryParse` also returns false for a value above FF, which folds the overflow case into the ordinary failure path. I pass `CultureInfo.InvariantCulture` because that overload wants a provider; `System.Globalization` already supplies `NumberStyles`, so no new import is needed.

With the new lines `"01:02:zz:04:05:06:07:08"` makes `IsValidString` return false. `Parse` throws a `FormatException` reading "Token 3 of the action row is 'zz', which is not a hex value from 00 to FF." The position counts from one, since the message is meant for somebody comparing it with the text they typed. For `"01:02:03"` the message says that eight tokens are needed and the text has 3.

Texts with more than eight parts need care. Today `Parse` ignores whatever follows the eighth part, while `IsValidString` refuses such a text because its count is not eight. I keep both behaviours: `ReadTokens` only objects to too few parts, and the exact count stays in `IsValidString`. Making `Parse` stricter would turn text that currently loads into an error. The resulting promise runs in one direction: whatever the check accepts, the parser reads, but the parser still reads some texts the check refuses.

The change in exception type is something a caller can notice. Code that catches `IndexOutOfRangeException` or `OverflowException` around `Parse` would no longer see them for a malformed row, so that has to be searched for before this goes in. I consider `FormatException` the right single answer, as it is already what a non-hex part produces. A null argument is a different matter: both methods call `Split` on it directly, and that stays so.

The length and the colon become private constants, `RowLength` and `Separator`, because the reader, the check and the messages all need them. The parameterless constructor takes its array size from the same constant, so the array that `ReadTokens` fills is always as long as the number of parts it reads. `ToString` writes the same separator that the reader splits on. Neither changes a result: the array still has eight zero bytes, and the printed text still has a colon between two-digit uppercase values.

What I know of the callers fits this. The device configuration exposes an `Action` property of type `MiosActionRow`, and the SNMP code returns a `new MiosActionRow()`. Both depend on the type and its parameterless constructor, which keep their signatures. Whether a settings form calls `IsValidString` before accepting input still has to be checked; if one does, it probably starts rejecting bad rows at the point of entry, which is the intended gain.

Tests should pin the agreement between the two methods. A well-formed row such as `"01:02:03:04:05:06:07:0A"` is valid, parses, and prints back unchanged. `"A"` in place of `"0A"` remains valid and gives the same row. A `"zz"` part, an empty part and `"1FF"` each make the check false and give a `FormatException` whose message carries the right position. Three parts give a `FormatException` with the count found. Nine parts are invalid for the check, yet still parse to the first eight bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps an eight-byte row that is written and read as colon-separated two-digit hex, with
  * byte-by-byte equality and hashing. Clone goes through the copying constructor, so the copy owns
- * a separate array.
+ * a separate array. IsValidString and Parse read the text through the same routine, so a text that
+ * IsValidString accepts is always one that Parse can read.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,17 @@
 {
     public class MiosActionRow : ICloneable
     {
+        // Number of bytes in a row, and so the number of tokens Parse reads from its text form.
+        private const int RowLength = 8;
+
+        // Written between the tokens of the text form, and the place where that text is split.
+        private const char Separator = ':';
+
         private byte[] _rowBytes;
 
         public MiosActionRow()
         {
-            RowBytes = new Byte[8];
+            RowBytes = new Byte[RowLength];
         }
 
         public MiosActionRow(Byte[] mac) : this()
@@ -42,12 +49,14 @@
         {
             MiosActionRow ma = new MiosActionRow();
 
-            String[] rowToken = s.Split(':');
-
-            // Tokens are hex without a prefix. Fewer than eight tokens throw, and tokens past the
-            // eighth are ignored.
-            for (Int32 i = 0; i < 8; i++)
-                ma.RowBytes[i] = Byte.Parse(rowToken[i],NumberStyles.HexNumber);
+            // Tokens are hex without a prefix, and tokens past the eighth are ignored. Fewer than
+            // eight tokens, or a token that is not a byte, throw FormatException with a message
+            // that gives the count found or the token at fault.
+            string problem = ReadTokens(s.Split(Separator), ma.RowBytes);
+            if (problem != null)
+            {
+                throw new FormatException(problem);
+            }
 
             return ma;
         }
@@ -55,19 +64,17 @@
 
         public static bool IsValidString(string s)
         {
-            string[] words = s.Split(':');
+            string[] words = s.Split(Separator);
 
-            // A true result needs exactly eight colon-separated parts, the count Parse reads.
-            if (words.Length != 8)
+            // A true result needs exactly eight tokens. Parse ignores any past the eighth, so the
+            // exact count is checked here and not in ReadTokens.
+            if (words.Length != RowLength)
             {
                 return false;
             }
 
-            for (int i = 0; i < 8; i++)
-            {
-            }
-
-            return true;
+            // The bytes themselves are dropped; only whether every token can be read matters.
+            return ReadTokens(words, new byte[RowLength]) == null;
         }
 
         public override string ToString()
@@ -78,7 +85,7 @@
             {
                 if (i > 0)
                 {
-                    sb.Append(":");
+                    sb.Append(Separator);
                 }
                 // Each byte prints as two uppercase hex digits, so 0x0A becomes "0A", the form
                 // Parse reads back.
@@ -119,5 +126,33 @@
             }
             return hash;
         }
+
+        // Reads the first eight tokens into rowBytes. Returns null when all eight are hex bytes,
+        // otherwise a message about the missing tokens or the first token that is not a byte.
+        private static string ReadTokens(string[] tokens, byte[] rowBytes)
+        {
+            if (tokens.Length < RowLength)
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "An action row needs {0} tokens separated by '{1}', but the text has {2}.",
+                    RowLength, Separator, tokens.Length);
+            }
+
+            for (int i = 0; i < RowLength; ++i)
+            {
+                // White space around a token and a missing leading zero are accepted, so "A" reads
+                // as "0A". A value above FF fails here like any other unreadable token.
+                if (!Byte.TryParse(tokens[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture,
+                    out rowBytes[i]))
+                {
+                    // Positions in the message count from one.
+                    return String.Format(CultureInfo.InvariantCulture,
+                        "Token {0} of the action row is '{1}', which is not a hex value from 00 to FF.",
+                        i + 1, tokens[i]);
+                }
+            }
+
+            return null;
+        }
     }
 }
